The samples data cache contract is all or nothing. Code that only plots samples, or only reacts to refresh flags, must take the whole cache, including the calls that clear and recompute it. Parameter access and the filter bounds flag also sit among those calls, away from related members.

We want code to be able to depend on just the optimization results, just the plot data or just the refresh state. It should also be able to ask in one step whether any redraw is pending, and to request a complete one, without touching the filter bounds reset. Existing cache users and implementers must keep working as they do today.

ISamplesDataCache is one flat interface that carries several jobs at once. It starts with results such as NumberOfCandidates and NumFeasible, goes on to what a chart draws, such as SamplesColors and Data, then turns into a set of writable flags, and finally into operations such as SetupParamSetHelper, Clean and Update. Anything that needs one of these groups has to accept all of them.

That matters because the groups carry different amounts of power. Reading Data is harmless, while Clean empties the cache and Update works on the samples. A method that takes an ISamplesDataCache to draw labels says nothing in its signature about whether it also clears the cache, and a test double for such a method has to supply every member even when the method reads two of them.

The order of the members makes it worse. GetParameters describes the parameters whose values are in Data, yet it sits between SetupParamSetHelper and Clean. ResetFilterBounds is a settable flag like VarLabelNeedUpdate, yet it sits between Clean and the scan for changes. IsResponseSurfaceBasedOptimization is an option about the kind of optimization, yet it stands in the middle of the refresh flags. Someone reading one group easily misses the member that has drifted away from it.

I split the contract by role and keep ISamplesDataCache as the sum of the parts. ISamplesOptimizationResults holds the candidates and the counts, ISamplesPlotData holds the colours, labels, parameter data and GetParameters, and ISamplesUpdateState holds the refresh flags together with ResetFilterBounds. ISamplesDataCache inherits all three and declares directly only the optimization option and the operations that fill, scan or clear the cache.

Inheritance is what keeps this compatible. Members of a base interface can be called through the derived one, so the chart data object's calls to Cache.GetParameters, Cache.Clean and Cache.Update still resolve with the same signatures. SamplesDataCacheDefaultImpl names ISamplesDataCache as its interface and implements GetParameters and the operations as public members, and public members satisfy an inherited interface just as well as a direct one.

The one form of implementation that would notice is an explicit one. A class that writes ISamplesDataCache.ResetFilterBounds as an explicit member would have to name ISamplesUpdateState instead, because explicit implementations must name the declaring interface. The default implementation probably uses public properties throughout, as its methods do, but a quick search for explicit implementations is worth making. Assemblies compiled against the old shape also need a rebuild, since the moved members now belong to other types.

I could instead write small adapter classes that wrap a cache and expose a subset. That adds objects to create and keep in step with the cache, and each new member would need forwarding by hand. With inherited interfaces the cache itself already is the narrow view, so passing it to a method that asks for ISamplesPlotData takes no conversion and no allocation.

The flags need one more thing. Someone holding only the update state will usually want to know whether there is anything to redraw at all, and today that means spelling out four properties: DivisionLabelsNeedUpdate, VarsNeedUpdate, VarColorsNeedUpdate and VarLabelNeedUpdate. Spelled out in several places, such a condition easily loses one of its terms. The opposite request, to redraw everything, has the same problem with four assignments.

I do not put these two operations into the interface, because every new interface member forces each implementer to add a body, and the existing implementation has to keep compiling untouched. Extension methods on ISamplesUpdateState avoid that. They are written purely in terms of the four flags, so they work for any implementation, and they are available on ISamplesDataCache too because it inherits the state.

ResetFilterBounds needs a deliberate decision. It lives with the flags because it is state that somebody sets and somebody else acts on, but it asks for something different: bringing the filter bounds back rather than redrawing samples. If a full redraw request set it, a user's filter would probably be thrown away just because colours had to be refreshed. So IsUpdateNeeded ignores it and RequestFullUpdate leaves it alone, and the comments on both say so.

Take a state where only VarLabelNeedUpdate is true. At present a caller that tests VarsNeedUpdate and VarColorsNeedUpdate sees false twice and may skip the labels; with the new method IsUpdateNeeded returns true, because the label flag is one of its four terms. Take another state where only ResetFilterBounds is true. IsUpdateNeeded returns false there, and the caller still reads the reset flag on its own, exactly as it has to at present.

For RequestFullUpdate, take a state with VarsNeedUpdate already true, the other three refresh flags false and ResetFilterBounds false. After the call all four refresh flags are true and ResetFilterBounds is still false. Had ResetFilterBounds been true beforehand, it would stay true. The method only ever assigns true, so calling it twice leaves the same state as calling it once and cannot cancel a pending request.

The narrow interfaces are not a guarantee of immutability, and I do not want the comments to promise one. Data stays an array of List<double> and SamplesColors stays a List<Color>, so a holder of ISamplesPlotData can still alter the contents. Changing those property types to read-only collections would break whoever relies on the current types, so I keep them and state in the remarks that the collections belong to the cache. What the split does give is that such a holder has no Clean, no Update and no flag setters at hand.

Tests should pin the two extension methods with a small stub of ISamplesUpdateState: each of the four flags alone makes IsUpdateNeeded true, none of them makes it false, and ResetFilterBounds alone also makes it false. For RequestFullUpdate, the stub should show all four flags set and ResetFilterBounds unchanged from either starting value. The compatibility half is a compile-time matter: the default implementation and the chart data objects must build unmodified, and assigning a cache to each of the three narrow interfaces must compile without a cast.

@@ -9,96 +9,141 @@
     using Melmedex.Utilities;
 
     /// <summary>
+    /// Results of the optimization: the candidates, the samples matrix,
+    /// the pareto front method and the number of samples of each kind
+    /// </summary>
+    /// <remarks>
+    /// Use it for code that reads the results but must not clear or recompute them.
+    /// </remarks>
+    public interface ISamplesOptimizationResults
+    {
+        /// <summary>
+        /// return the number of candidates
+        /// </summary>
+        uint NumberOfCandidates { get; }
+
+        /// <summary>
+        /// return whether or not the pareto front method has a starting point
+        /// </summary>
+        bool HasStartingPoint { get; }
+
+        /// <summary>
+        /// SamplesMatrix
+        /// </summary>
+        IDXMatrix2D SamplesMatrix { get; }
+
+        /// <summary>
+        /// Pareto Front Method
+        /// </summary>
+        IDXParetoFrontMethod ParetoFrontMethod { get; }
+
+        /// <summary>
+        /// return the number of samples to be displayed
+        /// </summary>
+        uint NumberOfDisplayableSamples { get; }
+
+        /// <summary>
+        /// return the number of samples that are not feasible
+        /// </summary>
+        uint NumInfeasible { get; }
+
+        /// <summary>
+        /// return the number of samples that are feasible
+        /// </summary>
+        uint NumFeasible { get; }
+    }
+
+    /// <summary>
+    /// What a chart needs to draw the samples: colors, labels, parameters and their values
+    /// </summary>
+    /// <remarks>
+    /// The arrays and lists belong to the cache, they are not copies.
+    /// Consumers are expected to read them only.
+    /// </remarks>
+    public interface ISamplesPlotData
+    {
+        /// <summary>
+        /// Variables samples colors
+        /// </summary>
+        List<Color> SamplesColors { get; }
+
+        /// <summary>
+        /// Variables samples labels
+        /// </summary>
+        List<string> SamplesLabels { get; }
+
+        /// <summary>
+        /// All parameter references.
+        /// </summary>
+        DataReference[] ParamRef { get; }
+
+        /// <summary>
+        /// Parameters min values.
+        /// </summary>
+        double[] ParamMin { get; }
+        /// <summary>
+        /// Parameters max values.
+        /// </summary>
+        double[] ParamMax { get; }
+        /// <summary>
+        /// Parameters values.
+        /// </summary>
+        List<double>[] Data { get; }
+
+        /// <summary>
+        /// Get the parameter of the samples data cache.
+        /// </summary>
+        /// <returns>IParameter enumeration.</returns>
+        IEnumerable<IParameterItf> GetParameters();
+    }
+
+    /// <summary>
+    /// Flags telling which parts of the displayed samples have to be refreshed
+    /// </summary>
+    /// <remarks>
+    /// See <see cref="SamplesUpdateStateExtensions"/> to read or set the update flags together.
+    /// </remarks>
+    public interface ISamplesUpdateState
+    {
+        /// <summary>
+        /// Determine if Division Labels need update.
+        /// </summary>
+        bool DivisionLabelsNeedUpdate { get; set; }
+
+        /// <summary>
+        /// Determine if Samples' variables need update.
+        /// </summary>
+        bool VarsNeedUpdate { get; set; }
+
+        /// <summary>
+        /// Determine if Samples' variables colors need update.
+        /// </summary>
+        bool VarColorsNeedUpdate { get; set; }
+
+        /// <summary>
+        /// Determine if Samples' variables labels need update.
+        /// </summary>
+        bool VarLabelNeedUpdate { get; set; }
+
+        /// <summary>
+        /// Gets indication to resetfilter bounds
+        /// </summary>
+        bool ResetFilterBounds { get; set; }
+    }
+
+    /// <summary>
     /// Cache the candidate's sample set
     /// </summary>
-    public interface ISamplesDataCache
-    {
-        /// <summary>
-        /// return the number of candidates
-        /// </summary>
-        uint NumberOfCandidates { get; }
-
-        /// <summary>
-        /// return whether or not the pareto front method has a starting point
-        /// </summary>
-        bool HasStartingPoint { get; }
-
-        /// <summary>
-        /// SamplesMatrix
-        /// </summary>
-        IDXMatrix2D SamplesMatrix { get; }
-
-        /// <summary>
-        /// Pareto Front Method
-        /// </summary>
-        IDXParetoFrontMethod ParetoFrontMethod { get; }
-
-        /// <summary>
-        /// return the number of samples to be displayed
-        /// </summary>
-        uint NumberOfDisplayableSamples { get; }
-
-        /// <summary>
-        /// return the number of samples that are not feasible
-        /// </summary>
-        uint NumInfeasible { get; }
-
-        /// <summary>
-        /// return the number of samples that are feasible
-        /// </summary>
-        uint NumFeasible { get; }
-
-        /// <summary>
-        /// Variables samples colors
-        /// </summary>
-        List<Color> SamplesColors { get; }
-
-        /// <summary>
-        /// Variables samples labels
-        /// </summary>
-        List<string> SamplesLabels { get; }
-
-        /// <summary>
-        /// All parameter references.
-        /// </summary>
-        DataReference[] ParamRef { get; }
-
-        /// <summary>
-        /// Parameters min values.
-        /// </summary>
-        double[] ParamMin { get; }
-        /// <summary>
-        /// Parameters max values.
-        /// </summary>
-        double[] ParamMax { get; }
-        /// <summary>
-        /// Parameters values.
-        /// </summary>
-        List<double>[] Data { get; }
-        /// <summary>
-        /// Determine if Division Labels need update.
-        /// </summary>
-        bool DivisionLabelsNeedUpdate { get; set; }
-
-        /// <summary>
-        /// Determine if Samples' variables need update.
-        /// </summary>
-        bool VarsNeedUpdate { get; set; }
-
-        /// <summary>
-        /// Determine if Samples' variables colors need update.
-        /// </summary>
-        bool VarColorsNeedUpdate { get; set; }
-
+    /// <remarks>
+    /// This is the full contract, with the operations that fill, scan and clear the cache.
+    /// Code that only reads a part of the cache should ask for the matching base interface.
+    /// </remarks>
+    public interface ISamplesDataCache : ISamplesOptimizationResults, ISamplesPlotData, ISamplesUpdateState
+    {
         /// <summary>
         /// Determine if the Optimization is based on Response Surface.
         /// </summary>
         bool IsResponseSurfaceBasedOptimization { get; set; }
-
-        /// <summary>
-        /// Determine if Samples' variables labels need update.
-        /// </summary>
-        bool VarLabelNeedUpdate { get; set; }
 
         /// <summary>
         /// setup the param set
@@ -109,20 +154,9 @@
         void SetupParamSetHelper(IQueryContext context, DataReference model, EvaluationContainer evaluateContainer);
 
         /// <summary>
-        /// Get the parameter of the samples data cache.
-        /// </summary>
-        /// <returns>IParameter enumeration.</returns>
-        IEnumerable<IParameterItf> GetParameters();
-
-        /// <summary>
         /// clear the cache
         /// </summary>
         void Clean();
-
-        /// <summary>
-        /// Gets indication to resetfilter bounds
-        /// </summary>
-        bool ResetFilterBounds { get; set; }
 
         /// <summary>
         /// is there anything worthwhile to update
@@ -152,4 +186,37 @@
             bool showInfeasiblePoints, enumChartColoringMethods coloringMethod, enumCandidatesColoringMethods candidatesColoringMethod);
     }
 
+    /// <summary>
+    /// Operations on all the update flags of the samples together
+    /// </summary>
+    public static class SamplesUpdateStateExtensions
+    {
+        /// <summary>
+        /// Determine if the division labels, the variables, their colors or their labels need update.
+        /// ResetFilterBounds is not an update of the samples and is ignored.
+        /// </summary>
+        /// <param name="state">The update state.</param>
+        /// <returns><c>true</c> if at least one update is needed.</returns>
+        public static bool IsUpdateNeeded(this ISamplesUpdateState state)
+        {
+            return state.DivisionLabelsNeedUpdate
+                || state.VarsNeedUpdate
+                || state.VarColorsNeedUpdate
+                || state.VarLabelNeedUpdate;
+        }
+
+        /// <summary>
+        /// Request the update of the division labels, the variables, their colors and their labels.
+        /// ResetFilterBounds is left as it is, so that the current filter is kept.
+        /// </summary>
+        /// <param name="state">The update state.</param>
+        public static void RequestFullUpdate(this ISamplesUpdateState state)
+        {
+            state.DivisionLabelsNeedUpdate = true;
+            state.VarsNeedUpdate = true;
+            state.VarColorsNeedUpdate = true;
+            state.VarLabelNeedUpdate = true;
+        }
+    }
+
 }
